Decrypt fails in different ways depending on how its input is broken. A stored value with too few colon-separated parts ends in an IndexOutOfRangeException. A part that is not valid Base64 ends in a FormatException. A value whose tag matches but whose AES key has since changed ends in a padding CryptographicException. A value with extra parts is quietly accepted.

Callers and tests should see one outcome for every input that cannot be turned back into a password: the plain Exception with the existing "Unable to decrypt password" message, with the underlying error kept as the inner exception.

Decrypt works in a fixed order. It splits its argument on ':', Base64-decodes the first three pieces into the tag, the IV and the ciphertext, and recomputes the HMAC over the IV followed by the ciphertext. If the tag differs it throws new Exception("Unable to decrypt password"). Otherwise it decrypts with a decryptor built from the configured AES key. Only the tag comparison produces that clean failure. Every other way the input can be wrong leaks whatever the lower layer happens to throw.

The existing comment already admits the first gap. With fewer than three parts, the indexing into split throws IndexOutOfRangeException. Take the empty string. Split gives a single empty element, B64Decode("") returns an empty array, and then split[1] throws IndexOutOfRangeException. The same comment says parts after the third are ignored. So a correctly encrypted value with ":x" appended decrypts to the original password, although Encrypt never produces four parts. A piece containing characters that are not Base64, such as "!!!!", throws a FormatException from B64Decode's comment-documented path.

There is one more leak after the tag check. A matching tag only proves that the MAC key matches. Both keys are read independently in the static initializer. If PasswordManagerKey is changed while PasswordManagerMacKey is not, an old stored value passes the tag check. Then decryptor.TransformFinalBlock runs with the wrong AES key and almost always throws a CryptographicException about invalid padding. To a caller that is just another exception type for what is, from its side, the same event: a stored password that cannot be recovered.

One test calls Assert.Throws<Exception> around Decrypt on a tampered string. That assertion matches only the exact type Exception, so a test of the same shape for a truncated string would fail today. ConfigurationInfoManager hands whatever it reads from its XML node straight to Decrypt. It probably has to guard against several exception types, or it lets odd ones escape.

My plan is to give every input failure in Decrypt the same shape. First, reject a split whose length is not exactly three before indexing. That covers both fewer and extra parts, because Encrypt always writes exactly three. Second, decode each part through a small private helper that catches FormatException from B64Decode and rethrows the plain Exception with the same message, keeping the FormatException as InnerException. Third, wrap only the TransformFinalBlock call in Decrypt in a catch for CryptographicException that does the same. The message moves into one private constant, so the four throw sites cannot drift apart. It keeps the text "Unable to decrypt password" that the tag check already uses.

I am deliberately not changing B64Decode itself, even though that would be the smallest place to catch FormatException. It is public. Other code may call it and rely on the documented FormatException, and its own comment says so. Only Decrypt's input is meant to have a single failure mode, so the wrapping belongs on Decrypt's side. For the same reason I leave CreateDecryptor outside the try. An AES key that decodes to the wrong length is a configuration fault that also breaks Encrypt, and hiding it behind "Unable to decrypt password" would send someone hunting for a corrupt stored value instead of a bad setting. I say this in a doc comment on Decrypt so the boundary is explicit.

I also considered catching Exception broadly around the whole body of Decrypt. That would swallow the configuration faults I just chose to keep visible. It would also fold a NullReferenceException on a null argument into the same message, which is a separate matter I am not addressing. A null password still fails on password.Split exactly as now.

Here are the examples under the new code. The empty string splits into one part, fails the length check, and throws Exception("Unable to decrypt password") with no inner exception. A valid value with ":x" appended splits into four parts and is rejected the same way, where it used to decrypt. A value whose first part is "!!!!" has three parts, so the length check passes. The tag part then reaches DecodePart, B64Decode throws FormatException, and the caller gets the plain Exception with that FormatException inside. A value encrypted under an older AES key but the same MAC key passes the tag check. TransformFinalBlock then throws CryptographicException, which comes out wrapped the same way. Any genuine output of Encrypt still decrypts unchanged, because none of these paths are taken for it.

One residual case stays. With a wrong AES key, the padding check can occasionally succeed by chance, and then Decrypt returns garbage text instead of throwing. Closing that would need the tag to bind the AES key as well, which changes the stored format that existing configuration files rely on. I leave the format exactly as it is, so the header comment only promises a single failure type when decryption fails, not that every key mismatch is detected.

The header comment at the top of the file and the comment above the split both need rewording. The first should describe the single failure shape. The second currently says parts after the third are ignored, which becomes false. The tag-comparison comment stays accurate. The B64Decode comment also stays true, since B64Decode still throws FormatException for its own callers.

Tests should pin down several cases. Inputs with two parts and with four parts should both give Assert.Throws<Exception> with the exact message. A non-Base64 part should do the same and have a FormatException as InnerException. The existing tampered-tag case should keep passing as it does now. A round trip through Encrypt and Decrypt should return the original password, which guards against the length check rejecting real output. The wrong-AES-key case is hard to reach from a test because the keys are captured in the static initializer, so it probably has to be reasoned about rather than exercised.

@@ -3,7 +3,10 @@
  * two Base64 keys read once from application settings. Encrypt emits three Base64 parts joined by
  * colons: the tag, a fresh random IV and the ciphertext, where the tag covers the IV followed by
  * the ciphertext. Decrypt splits that format, recomputes the tag and compares it before
- * decrypting, so an altered string throws rather than yielding wrong text.
+ * decrypting, so an altered string throws rather than yielding wrong text. Every input that
+ * Decrypt cannot turn back into a password, whether it has the wrong number of parts, a part
+ * that is not Base64, a wrong tag or a ciphertext that does not unpad, fails with the same
+ * plain Exception and message, with the underlying error as InnerException where there is one.
  */
 using AgentManager.BLL.EventAggregator;
 using Serilog;
@@ -25,6 +28,11 @@
         static string key = ConfigurationManager.AppSettings["PasswordManagerKey"] ?? "<BASE64_AES_KEY>";
         static string macKey = ConfigurationManager.AppSettings["PasswordManagerMacKey"] ?? "<BASE64_HMAC_KEY>";
 
+        /// <summary>
+        /// Message of the exception Decrypt throws for any input it cannot decrypt.
+        /// </summary>
+        private const string DecryptFailedMessage = "Unable to decrypt password";
+
         public static string Encrypt(string password)
         {
             ICryptoTransform encryptor = null;
@@ -44,26 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt. Input that is not three colon-separated Base64 parts, whose tag does
+        /// not match, or whose ciphertext does not decrypt under the current AES key throws a plain
+        /// Exception with the same message in every case; where a lower-level error caused it, that
+        /// error is the InnerException. An AES key of the wrong length still fails in
+        /// CreateDecryptor, since that is a configuration fault and not a bad input.
+        /// </summary>
         public static string Decrypt(string password)
         {
             ICryptoTransform decryptor = null;
             byte[] keyBin = B64Decode(key);
             byte[] macKeyBin = B64Decode(macKey);
-            // Fewer than three parts makes the indexing below throw IndexOutOfRangeException; any
-            // parts after the third are ignored.
+            // Encrypt always writes exactly three parts, so anything else is rejected up front
+            // instead of failing on the indexing below or silently dropping extra parts.
             string[] split = password.Split(new char[] { ':' });
-            byte[] hmac = B64Decode(split[0]);
-            byte[] iv = B64Decode(split[1]);
-            byte[] pass = B64Decode(split[2]);
+            if (split.Length != 3) throw new Exception(DecryptFailedMessage);
+            byte[] hmac = DecodePart(split[0]);
+            byte[] iv = DecodePart(split[1]);
+            byte[] pass = DecodePart(split[2]);
             byte[] expectedHmac = ComputeMAC(ConcatBytes(iv, pass), macKeyBin);
             // The tag is checked first, so a mismatch, including a tag of the wrong length, throws
             // before the AES key is used.
-            if (!EqualBytes(hmac, expectedHmac)) throw new Exception("Unable to decrypt password");
+            if (!EqualBytes(hmac, expectedHmac)) throw new Exception(DecryptFailedMessage);
             using (var aes = new RijndaelManaged())
             {
                 decryptor = aes.CreateDecryptor(keyBin, iv);
             }
-            byte[] plaintext = decryptor.TransformFinalBlock(pass, 0, pass.Length);
+            byte[] plaintext;
+            try
+            {
+                // A valid tag only proves the MAC key matches; if the AES key setting changed since
+                // the string was written, the padding check usually fails here.
+                plaintext = decryptor.TransformFinalBlock(pass, 0, pass.Length);
+            }
+            catch (CryptographicException e)
+            {
+                throw new Exception(DecryptFailedMessage, e);
+            }
             return new UTF8Encoding().GetString(plaintext);
         }
 
@@ -72,6 +98,20 @@
             if (a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
             return true;
+        }
+
+        private static byte[] DecodePart(string part)
+        {
+            // B64Decode stays public and keeps throwing FormatException for its own callers; only
+            // Decrypt folds that into its single failure.
+            try
+            {
+                return B64Decode(part);
+            }
+            catch (FormatException e)
+            {
+                throw new Exception(DecryptFailedMessage, e);
+            }
         }
 
         private static byte[] ComputeMAC(byte[] msgBytes, byte[] keyBytes)
